A changed listening position event says only where the listener ended up. Its keys are prefixed with NewPosition, yet nothing describes the position that was left, so analytics cannot tell whether speakers were gained or lost, or whether the distance from center grew. We want a changed event to be able to carry the earlier position's included/all ratio, speaker counts and distance too, under keys starting with PreviousPosition. The earlier values are optional: a changed event created without them, and every other listening position event, must send exactly the keys and values it sends today.

The message stores one set of five integers: included speakers, all speakers, the two speaker-type counts and the distance. When the event type is ChangedListeningPosition, the property getter writes the ratio under Included/All and the other three under keys that start with NewPosition. That prefix only makes sense next to an old position, and there is no field, constructor argument or key that could hold one. The gap is in the data the message accepts, so changing the getter alone cannot close it.

Take a listener who goes from a position with 3 of 5 speakers included, two Wisa, one PL and distance 40, to one with 5 of 5 included, four Wisa, one PL and distance 120. Today the changed event yields Included/All as "5/5", NewPositionNumberOfWisaSpeakers as 4, NewPositionNumberOfPLSpeakers as 1 and NewPositionDistanceFromCenter as 120. The values 3, 2 and 40 have nowhere to go, and an event that started from a completely different position looks identical.

With both positions supplied, the same move yields those four entries first, unchanged, followed by PreviousPositionIncluded/All as "3/5", PreviousPositionNumberOfWisaSpeakers as 2, PreviousPositionNumberOfPLSpeakers as 1 and PreviousPositionDistanceFromCenter as 40. Whoever reads the event can then see that two speakers were gained and the distance tripled, without trying to match it to some earlier event that may never have been sent.

I considered sending differences instead, such as a distance change of 80. That is shorter, but it throws information away: a rise of two included speakers reads the same whether it began at one or at three, and a ratio does not subtract cleanly when the total also differs. Raw values let the analytics side compute any difference it wants, and they match how the message already reports things.

The plainest way to accept the data would be five more integers on the existing changed factory. I don't want that. A call with ten integers in a row compiles happily with two of them swapped, and the mistake would only surface as odd numbers in a report. Grouping the five values that describe one position into a small type, PositionValues, lets the new ChangedListeningPosition overload take two arguments. They can still be swapped, since both have the same type, but the parameter names previousPosition and newPosition make a named call easy to read.

That grouping also pays off inside the class. Keeping loose fields for the current position and adding another five for the earlier one would leave ten integers whose relation exists only in their names. Instead the message holds _position and a nullable _previousPosition. The nullable says directly whether an earlier position was given. Zeros could not serve as that signal, because a distance of zero is a perfectly ordinary value and a count of zero for one speaker type is just as normal.

I make PositionValues a value type, so the message keeps its own copy, and a caller that alters its variable after building the message does not affect what is reported. Both fields are readonly. A record struct keeps the declaration down to the five named members, and the file-scoped namespace already requires a language version that has it. I leave out the readonly modifier on the struct because that form depends on init-only support in the target framework, which I would have to check, and the readonly fields give the message what it needs.

The public constructor has to keep its signature of an event type and five integers, since the factories go through it and other code might as well. It now packs its integers into a PositionValues and passes null for the earlier position to a private constructor. That private constructor is the only one calling the base and the only one making the Unfinished.Analytics.TODO call, so the call still happens once per message, with the same text. Because it is private, an earlier position can only arrive through a factory of this class, and only the changed one offers it.

Two branches of the getter already write the same four values in the same order and differ only in the key prefix. Adding the earlier position would make a third copy. I move the writing into one helper, AddPosition, that takes the ratio key and the prefix separately. They have to be separate because the changed event prefixes three of its keys while leaving Included/All bare; deriving the ratio key from the prefix would rename a key that is already being sent. The plain branch simply passes an empty prefix.

For the earlier position the ratio does need a prefix, since the bare Included/All is taken by the new one and adding it twice to a Dictionary throws. Hence PreviousPositionIncluded/All. It looks slightly uneven beside the unprefixed key for the new position, but renaming that one for symmetry would break whatever already reads it, and I see no reason to pay that price.

If the previous and new positions happen to hold equal values, the message still reports both. Two distinct positions can easily share the same counts and distance, and dropping the earlier set in that case would make it look as if the caller had never provided it. The message has no way of knowing which positions were involved, so it should not second-guess the caller.

Existing callers are unaffected. Code in the program publishes created and modified positions with integer arguments and duplicates with none, and those calls neither change shape nor gain keys. The five-integer ChangedListeningPosition also stays as it is, and its comment now states that it sends nothing about the previous position. The two overloads take different numbers of arguments, so no call can become ambiguous.

The TODO text itself says that the changed and deleted events are not used, and I leave that wording alone because it remains true after this work. Giving the event a useful shape is a separate step from publishing it. Whichever page switches between positions would need to hold on to the old values before the switch and pass both; that probably belongs in the application layer and still has to be checked there. The comment at the top of the file also speaks of a single constructor, which would no longer be right, so it gets updated along with the description of the keys.

A test should build the changed event with the two positions above and assert all eight keys with their values, using different numbers on each side so that a swap is caught. A second should build it from the five integers alone and assert exactly four keys, none starting with PreviousPosition. A third should supply an earlier position made up entirely of zeros and expect "0/0" and three zeros, which pins the difference between absent and zero. Checking a created event for its four plain keys and a duplicate for an empty dictionary then covers the shared helper and the branch that skips it.

@@ -1,8 +1,9 @@
 /*
  * Reports creating, modifying, deleting, duplicating or changing a listening position, with the
  * speaker counts and the distance from center at that position. Every factory passes its own event
- * type to the single constructor, and GetProperties uses that type to choose which keys to send. A
- * changed position prefixes its keys with NewPosition, a duplicate sends no properties, and every
+ * type to a constructor, and GetProperties uses that type to choose which keys to send. A changed
+ * position prefixes its keys with NewPosition, and also sends the position it replaced under
+ * PreviousPosition keys when the caller supplies it. A duplicate sends no properties, and every
  * other event sends the plain keys. DuplicateListeningPosition passes zeros because none of its
  * values are read.
  */
@@ -14,13 +15,26 @@
 public class ListeningPositionAnalyticsMessage : AnalyticsMessage
 {
     /// <summary>
-    /// These values are read only by GetProperties, and which of them appear depends on EventType.
-    /// </summary>
-    private int _includedSpeakers;
-    private int _allSpeakers;
-    private int _numberOfWisaSpeakers;
-    private int _numberOfPLSpeakers;
-    private int _distanceFromCenter;
+    /// The speaker counts and the distance from center that describe one listening position.
+    /// </summary>
+    public record struct PositionValues(
+        int IncludedSpeakers,
+        int AllSpeakers,
+        int NumberOfWisaSpeakers,
+        int NumberOfPLSpeakers,
+        int DistanceFromCenter);
+
+    /// <summary>
+    /// The position the event is about. Read only by GetProperties, and the keys its values appear
+    /// under depend on EventType.
+    /// </summary>
+    private readonly PositionValues _position;
+
+    /// <summary>
+    /// The position that was left, or null when the caller did not supply one. Only a changed
+    /// position can have it.
+    /// </summary>
+    private readonly PositionValues? _previousPosition;
 
     public ListeningPositionAnalyticsMessage(
         AnalyticTypes eventType,
@@ -29,13 +43,26 @@
         int numberOfWisaSpeakers,
         int numberOfPLSpeakers,
         int distance)
+        : this(
+            eventType,
+            new PositionValues(
+                includedSpeakers,
+                allSpeakers,
+                numberOfWisaSpeakers,
+                numberOfPLSpeakers,
+                distance),
+            null)
+    {
+    }
+
+    private ListeningPositionAnalyticsMessage(
+        AnalyticTypes eventType,
+        PositionValues position,
+        PositionValues? previousPosition)
         : base(eventType)
     {
-        _includedSpeakers = includedSpeakers;
-        _allSpeakers = allSpeakers;
-        _numberOfWisaSpeakers = numberOfWisaSpeakers;
-        _numberOfPLSpeakers = numberOfPLSpeakers;
-        _distanceFromCenter = distance;
+        _position = position;
+        _previousPosition = previousPosition;
         Unfinished.Analytics.TODO("ChangedListeningPosition and DeleteListeningPosition is not used");
     }
 
@@ -52,28 +79,45 @@
             // Included/All unprefixed.
             if (EventType == AnalyticTypes.ChangedListeningPosition)
             {
-                // Both counts share one string value, so 3 of 5 speakers included becomes "3/5"
-                // rather than two numbers.
-                dict.Add("Included/All", $"{_includedSpeakers}/{_allSpeakers}");
-                dict.Add("NewPositionNumberOfWisaSpeakers", _numberOfWisaSpeakers);
-                dict.Add("NewPositionNumberOfPLSpeakers", _numberOfPLSpeakers);
-                dict.Add("NewPositionDistanceFromCenter", _distanceFromCenter);
+                AddPosition(dict, "Included/All", "NewPosition", _position);
+
+                // The unprefixed ratio key belongs to the new position, so the previous one needs
+                // its own.
+                if (_previousPosition is PositionValues previous)
+                {
+                    AddPosition(dict, "PreviousPositionIncluded/All", "PreviousPosition", previous);
+                }
             }
             else if (EventType != AnalyticTypes.DuplicateListeningPosition)
             {
                 // Reached for CreateListeningPosition, ModifyListeningPosition and
                 // DeleteListeningPosition, and for any other event type given to the constructor.
                 // A duplicate skips both branches and returns an empty dictionary.
-                dict.Add("Included/All", $"{_includedSpeakers}/{_allSpeakers}");
-                dict.Add("NumberOfWisaSpeakers", _numberOfWisaSpeakers);
-                dict.Add("NumberOfPLSpeakers", _numberOfPLSpeakers);
-                dict.Add("DistanceFromCenter", _distanceFromCenter);
+                AddPosition(dict, "Included/All", string.Empty, _position);
             }
 
             return dict;
         }
     }
 
+    /// <summary>
+    /// Adds the four entries of one position. The ratio key is passed whole because a changed
+    /// position does not prefix it the way it prefixes the other keys.
+    /// </summary>
+    private static void AddPosition(
+        Dictionary<string, JsonNode> dict,
+        string ratioKey,
+        string prefix,
+        PositionValues position)
+    {
+        // Both counts share one string value, so 3 of 5 speakers included becomes "3/5" rather
+        // than two numbers.
+        dict.Add(ratioKey, $"{position.IncludedSpeakers}/{position.AllSpeakers}");
+        dict.Add(prefix + "NumberOfWisaSpeakers", position.NumberOfWisaSpeakers);
+        dict.Add(prefix + "NumberOfPLSpeakers", position.NumberOfPLSpeakers);
+        dict.Add(prefix + "DistanceFromCenter", position.DistanceFromCenter);
+    }
+
     public static ListeningPositionAnalyticsMessage CreateListeningPosition(
         int includedSpeakers,
         int allSpeakers,
@@ -137,8 +181,22 @@
     }
 
     /// <summary>
+    /// Reports the position that was left together with the one that replaced it, so the two can be
+    /// compared from a single event.
+    /// </summary>
+    public static ListeningPositionAnalyticsMessage ChangedListeningPosition(
+        PositionValues previousPosition,
+        PositionValues newPosition)
+    {
+        return new ListeningPositionAnalyticsMessage(
+            AnalyticTypes.ChangedListeningPosition,
+            newPosition,
+            previousPosition);
+    }
+
+    /// <summary>
     /// Takes the same arguments as the other factories, but the values are reported as the new
-    /// position's.
+    /// position's. Nothing is sent about the previous position.
     /// </summary>
     public static ListeningPositionAnalyticsMessage ChangedListeningPosition(
         int includedSpeakers,
